When the gate selected for C-Scan drops out of the group's gate list, the next refresh leaves no gate selected, and the one after falls back to gate A even if the old gate has returned. Restoring a saved selection whose gate is not yet present is silently forgotten.

A refresh should always leave a gate selected while the group has any, preferring gate A as substitute. The gate last chosen or restored should be selected again once it is available, unless the user has picked another meanwhile. If nothing is selected, refresh should return to that remembered gate, not always gate A.

The accessor keeps no memory of its own about which gate matters. On each refresh it asks the selector for its current value, takes that gate's ID, substitutes gate A if there is none, and passes the result to SetContents along with the fresh gate list. The selector is therefore both the thing being refilled and the only record of what was chosen, so anything the refill loses is lost for good.

The loss is easy to follow. Suppose the group has gates A, B and C with B selected, and B is taken out. The refresh still asks for B, the new list holds A and C, and the existing comment says what follows: the selector becomes null. If B then comes back, the next refresh sees a null selector and substitutes gate A. The selection goes from B to nothing to A, although B is available again and nobody asked for A.

An empty selector is more than a cosmetic matter. The reading, calibration and envelope scan code all go through GetCurrentGateSelector, and ReadingDescriptorFactory and GateHelper hand the selector straight on. Code that reads its value probably has to cope with null in places where a perfectly good gate exists in the list. Keeping a gate selected whenever there is one removes a state that serves nobody.

Restoring has the same weakness from the other side. RestoreGateSelection passes the ID to SetSelection, which returns early for an ID that is not in the collection. If a saved selection names gate D and the list only receives D at a later refresh, the request has vanished by then. The outcome depends on whether the list or the selection is restored first, and that ordering is not something this class should make its callers worry about.

What is missing in both cases is the difference between the gate somebody wants and the gate that happens to be selected. I keep these apart with two fields: _wantedGateId, which starts as gate A so that a fresh accessor asks for the same gate as before, and _standInGateId, which has a value only while another gate fills in for the wanted one. Together they let a refresh tell a deliberate choice from its own substitution.

The second field is what protects the user's later choices. Before picking anything, a refresh looks at the selected gate. If it equals the stand-in, the selection says nothing new and the wish stays. If it is any other gate, somebody chose it, so it becomes the wanted gate and the stand-in is dropped. If nothing is selected, the wish also stays, which means a cleared selector now comes back to the remembered gate and not automatically to A.

Choosing the gate to select then follows a short order. The wanted gate wins if it is in the list. Otherwise the present stand-in stays if it is still there, so repeated refreshes do not hop between substitutes. Failing that, gate A is taken, since that is already the accessor's default, and if A is missing as well, the first gate in the list. I avoid picking the nearest ID because that would read a meaning into the numeric values that nothing here establishes.

Running the earlier example again: with B wanted and the list reduced to A and C, A is selected and noted as the stand-in. When the list is A, B and C again, the selector holds A, which matches the stand-in, so B is still wanted and is selected. If the user picks C in between, C differs from the stand-in, becomes the wanted gate, and remains selected when B returns.

For a restore, take gates A and B with A selected and a request for D. The present code leaves A selected and remembers nothing, so a later list of A, B and D still selects A. With the wish recorded, A stays selected at first and is noted as the stand-in, and the later list selects D. A request for a gate that is already present still goes through SetSelection, and clearing the stand-in makes the next refresh accept that gate as the real choice, even if it was the substitute a moment ago.

I could put the fallback into SetContents, but it is a public member of a generic collection whose keys need not be gate IDs, and its contract of selecting the given key or nothing is simple. Gate A as a default only makes sense where the key is known to be a GateID. Listening for selector changes would be another route, yet it would still have to separate the accessor's own writes from the user's, and comparing with the stand-in does that without a subscription to manage.

An empty list needs care. There is no gate to stand in, so the wanted ID is passed on unchanged, matches nothing, and the selector is empty just as today. The wish survives, though: if B was selected, the list empties and then returns as A and B, B is selected, where the present code would choose A. A fresh accessor whose list lacks gate A now selects the first gate, and moves to A when it appears, unless another gate has been picked.

Two details in the refresh matter for correctness. The gates are now copied into a list before the choice is made, because they are read once for the keys and again by SetContents, and both reads must see the same gates. The stand-in is recorded before SetContents is called, since that call raises notifications, and a listener that triggers another refresh should find the fields already describing the selection being made.

One ambiguity remains. If the user deliberately picks the very gate that is standing in, through the selector, the accessor cannot distinguish that from its own substitution, and the wanted gate takes over when it returns. I accept this, because the selection does not visibly change in that case. Going through RestoreGateSelection is unambiguous. The memory also lives only as long as the accessor, so a holder that builds a new one starts again from gate A.

Tests should pin down the sequences and not just single refreshes: the selected gate removed and returned; the same with another gate picked in between; the list emptied and refilled; a restore before its gate exists; and a restore of the current stand-in, which must then hold when the earlier gate returns. I also want a case where gate A is absent, to fix the first-gate rule, and one with several refreshes during the gap, to show that the stand-in stays put. Signatures stay unchanged, so existing callers should compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Keeps a keyed, observable view of a group's gates for C-Scan, together with a selector for the
  * current gate. On construction and on each UpdateGates call, the accessor reads the group's gate
- * list and pushes it into a CScanGateCollection through SetContents. It carries over the selected
- * gate's ID, or gate A when nothing is selected. The collection refuses direct add, remove and
+ * list and pushes it into a CScanGateCollection through SetContents. It selects the gate that was
+ * last chosen or restored, starting with gate A. While that gate is missing from the list, a
+ * stand-in gate is selected; the wanted gate is selected again once it is back, unless another
+ * gate has been chosen in the meantime. The collection refuses direct add, remove and
  * swap calls, so SetContents is the only way to refill it. SetContents rebuilds the entries and
  * the selector's choices under locks, then raises one Reset notification. Disposing the accessor
  * disposes the collection, which disposes any disposable gates it holds.
@@ -22,12 +24,24 @@
     /// <summary>
     /// Accessor for Gates used in C-Scan.
     /// Not part of the model, just here to sort Gate per group.
+    /// Remembers which gate is wanted, so that a gate that disappears and comes back is selected again.
     /// </summary>
     internal sealed class CScanGateAccessor : IInternalCscanGateAccessor
     {
         private CScanGateCollection<GateID> _gatesByGroup;
         private readonly IObservableReadOnlyList<IGate> _modelGroupGates;
 
+        /// <summary>
+        /// The gate that was last chosen or restored. It may be missing from the group's gates.
+        /// </summary>
+        private GateID _wantedGateId = GateID.A;
+
+        /// <summary>
+        /// The gate that is selected only because the wanted one is missing; null when there is no
+        /// such substitute.
+        /// </summary>
+        private GateID? _standInGateId;
+
         public ICScanGateCollection<GateID> ByGroupGates => _gatesByGroup;
 
         public CScanGateAccessor(IObservableReadOnlyList<IGate> modelGroupGates)
@@ -55,18 +69,74 @@
 
         private void UpdateGatesByGroup()
         {
-            // Keeps the choice across refreshes. Example: if gate B is selected and is still in
-            // the new list, SetContents reselects B; if B was removed, the selector becomes null.
-            var currentValueId = _gatesByGroup.Selector.Value?.ID ?? (uint) GateID.A;
-            // Each gate's numeric ID is cast to GateID to form its key; the sequence is only
-            // enumerated inside SetContents.
-            var newContents = _modelGroupGates.Select(gate => new KeyValuePair<GateID, IGate>((GateID)gate.ID, gate));
-            _gatesByGroup.SetContents(newContents, (GateID) currentValueId);
+            NoteCurrentChoice();
+
+            // Each gate's numeric ID is cast to GateID to form its key. The gates are copied once,
+            // so that the selection is picked from exactly the gates handed to SetContents.
+            var newContents = _modelGroupGates
+                .Select(gate => new KeyValuePair<GateID, IGate>((GateID)gate.ID, gate))
+                .ToList();
+            var gateToSelect = FindGateToSelect(newContents.Select(item => item.Key).ToList());
+
+            // Recorded before SetContents, because its notifications may trigger another refresh.
+            _standInGateId = null;
+            if (gateToSelect != _wantedGateId)
+            {
+                _standInGateId = gateToSelect;
+            }
+
+            _gatesByGroup.SetContents(newContents, gateToSelect);
+        }
+
+        /// <summary>
+        /// Makes the selected gate the wanted one, unless it is only standing in for the wanted gate
+        /// or nothing is selected.
+        /// </summary>
+        private void NoteCurrentChoice()
+        {
+            var selectedGateId = GetSelectedGateId();
+            if (!selectedGateId.HasValue || selectedGateId == _standInGateId)
+            {
+                return;
+            }
+
+            _wantedGateId = selectedGateId.Value;
+            _standInGateId = null;
+        }
+
+        /// <summary>
+        /// Picks the wanted gate if it is available, then the present stand-in, then gate A, then
+        /// the first gate.
+        /// </summary>
+        private GateID FindGateToSelect(IReadOnlyList<GateID> availableIds)
+        {
+            // Without any gates the wanted ID matches nothing, and SetContents clears the selector.
+            if (availableIds.Count == 0 || availableIds.Contains(_wantedGateId))
+            {
+                return _wantedGateId;
+            }
+
+            if (_standInGateId.HasValue && availableIds.Contains(_standInGateId.Value))
+            {
+                return _standInGateId.Value;
+            }
+
+            return availableIds.Contains(GateID.A) ? GateID.A : availableIds[0];
         }
 
         public IChoiceProperty<IGate> GetCurrentGateSelector()
         {
             return ByGroupGates.Selector;
+        }
+
+        private GateID? GetSelectedGateId()
+        {
+            return (GateID?) GetCurrentGateSelector().Value?.ID;
+        }
+
+        private bool IsGateAvailable(GateID gateId)
+        {
+            return GetCurrentGateSelector().AvailableValues.Any(gate => gate.ID == (uint) gateId);
         }
 
         public IGate GetGate(uint gateId)
@@ -91,9 +161,17 @@
 
         public void RestoreGateSelection(bool areGatesByContext, uint selectedContextId, GateID selectedGateId)
         {
-            // An ID not present in the collection leaves the current selection unchanged, because
-            // SetSelection returns early.
-            ByGroupGates.SetSelection(selectedGateId);
+            if (IsGateAvailable(selectedGateId))
+            {
+                // Without a stand-in, the next refresh takes the restored gate as the wanted one.
+                _standInGateId = null;
+                ByGroupGates.SetSelection(selectedGateId);
+                return;
+            }
+
+            // The current selection stays and stands in until a refresh brings the restored gate.
+            _wantedGateId = selectedGateId;
+            _standInGateId = GetSelectedGateId();
         }
     }
 
